A notification panel whose title is too wide for the title area is scaled down on a single line, with no lower limit. A title of several words can end up so small that nobody can read it in the moment the panel is up, even though most of the panel's height stands empty around it.

Long titles should use that height and run over two lines whenever this gives larger text than one shrunken line. They must stay inside the panel and clear of the countdown bar. Titles that fit today should look exactly as they do now.

The present handling of long titles is one multiplication. When the measured width at the chosen scale exceeds MaxTitleWidth, which is 330, titleScale is multiplied by 330 over that width and the title is measured again. This guarantees the width and nothing else. The scale falls in proportion to the length of the text, so the longer the message, the smaller the letters, without any floor.

The height is what goes to waste. Without a timer the title is centered in the full 54 px, and with a timer it is centered in a 30 px band that starts 4 px below the top. A title shrunk to a third of its normal size occupies a thin strip in the middle of either area. There is room for a second line in just the cases where the shrinking hurts most.

Take a font whose lines are 20 units high and a title 880 units wide, drawn in the non-compact style at 1.45. It measures 1276 px, so the present lines reduce the scale to 330/880, which is 0.375, and the letters get a line height of 7.5 px. If the title breaks into halves whose wider one is 450 units, the width allows 330/450, about 0.73, and two lines are then about 29 px high. That fits both the plain panel and the 30 px band of the timer, at nearly twice the size.

Two lines are not always the better choice, though. A title 250 units wide in the same font measures 362.5 px at 1.45, and shrinking it to one line gives 1.32, which reads perfectly well. Broken into two lines, its block is 40 units high, so a 46 px limit allows only 1.15 and a 30 px limit only 0.75. Wrapping every overwide title would make this one smaller, which is the opposite of what I want.

So I let the result decide instead of choosing a threshold. FitLongTitle computes the one-line scale as today and then the largest scale at which the broken title fits, and it takes the two-line layout only when its scale is strictly greater. There is no cutoff to tune, and no title can come out smaller than it does now. In the first example the answer is two lines, in the second it stays one.

The two-line scale has three caps. It may not exceed the scale the panel would normally use, so a wrapped title never looks bigger than a short one, in compact style or otherwise. It may not make the wider line exceed MaxTitleWidth. And it may not make the block taller than the space available, which is 30 px with a timer and 46 px without. The 46 leaves 4 px above and below inside the 54 px panel, matching the 4 px offset the timer layout already uses at the top.

An obvious alternative is to let the panel grow taller for a second line. I reject it because the vertical placement of the text is written around a height of 54, and stacked panels probably rely on every panel having the same height, as PanelSize is public. Raising MaxTitleWidth is no better: it only moves the point at which shrinking starts and makes wide panels wider. Cutting the title with an ellipsis would lose words, and a font need not contain the character for it, so I keep the whole text.

For the break itself I pick the space closest to the middle of the string by character count. In a proportional font this is not always the break that gives the narrowest block, but it is close for ordinary phrases. Measuring both halves at every space would be more exact, but it would build two strings per space on every draw call. With the simple rule an overwide title costs one joined string and its two halves, and a title that fits costs nothing extra. If the chosen break happens to be a poor one, the comparison with the one-line scale still prevents a worse result.

The break is expressed as a newline that replaces the space. SpriteFont handles newlines in both MeasureString and DrawString: the measured width is that of the widest line and the height covers all lines. That means the layout code can keep treating the title as a single block with one position and one scale. Both the shadow and the highlight draw take the fitted text, so they cannot drift apart.

Some titles offer no place to break. A single long word, or a language written without spaces, gives BreakNearMiddle nothing to work with, and it returns null, in which case the title is scaled onto one line just as today. I search only from the second character to the last but one, so a leading or trailing space cannot produce an empty line. A title that already contains a newline can gain another one, but the block is measured as a whole, so the height cap still covers it.

The vertical placement needs very little. The expression for textY already works from titleSize.Y, and that now includes both lines. With a timer, a block capped at 30 px sits in the band between 4 and 34 px below the top and therefore stays off the countdown bar. I replace the literal 30 there with the constant that also caps the block, since the two must agree. The term that keeps the offset from going negative stays for tall one-line titles, whose height I do not limit, because that would alter panels that look right today.

The value text follows along without new arithmetic. Its vertical position is computed from textY and half the difference between titleSize.Y and valueSize.Y, so next to a wrapped title it is centered on the block as a whole, level with the gap between the lines. Only the comment there needs to say block instead of line. The space for the value is measured separately from the title, so the reserve beside it is unaffected.

One visible consequence goes beyond the text. When the height is the tighter cap, the wrapped block is narrower than 330 px, and the panel, whose width probably follows the title's width, becomes narrower with it. I think that is right, since padding it back to full width would only leave a gap beside the text. A title that changes from frame to frame could switch between layouts, but titles are probably fixed for the life of a notification.

A check should pin down four cases with a known font. A title that fits within 330 px keeps its text and scale. A slightly overwide title stays on one line at the present scale. A long title of several words gets two lines, no wider than 330 px and no taller than 30 or 46 px, at a scale above the one-line value. A long title without spaces remains on one line. Since all of this ends in draw calls, comparing rendered panels, with and without a timer and in both styles, is probably the practical way to do it.

@@ -4,7 +4,8 @@
  * value drives the fade-in, slide, flash and shine sweep, remaining drives the fade-out and bar
  * fill, and time drives the pulsing effects. It only issues draws, so the caller must already have
  * begun the SpriteBatch. It draws nothing when pixel or font is missing, remaining is not
- * positive, or the title is empty.
+ * positive, or the title is empty. A title too wide for the panel is either shrunk onto one line
+ * or broken over two lines, whichever leaves the text larger. The panel height never changes.
  */
 namespace Game
 {
@@ -18,6 +19,12 @@
 		private const float TextPadding = 12f;
 		private const float MaxTitleWidth = 330f;
 		private const float MinContentWidth = 150f;
+		// Height available to the title above the countdown bar.
+		private const float TimerTitleHeight = 30f;
+		// Height available to a two-line title without a bar, which leaves 4 px above and below it
+		// in the 54 px panel.
+		private const float PlainTitleHeight = 46f;
+
 		public static void DrawPanel(SpriteBatch spriteBatch, Texture2D pixel, SpriteFont font, bool compact, Texture2D icon, string title, string valueText, Color accent, Vector2 anchor, float stackOffset, float age, float remaining, float duration, bool showTimer, float time)
 		{
 			if (pixel == null || font == null || remaining <= 0f || string.IsNullOrEmpty(title))
@@ -36,12 +43,14 @@
 			float slideOffset = (1f - eased) * 22f;
 			Color highlight = Color.Lerp(accent, Color.White, 0.6f);
 			Vector2 titleSize = font.MeasureString(title) * titleScale;
-			// Long titles are scaled down to fit MaxTitleWidth. For example, a width of 440 at
-			// scale 1.45 becomes 1.45 × 330/440 ≈ 1.09, giving a width of 330.
+			string titleText = title;
+			// Titles wider than MaxTitleWidth are refitted, on one line or two. From here on,
+			// titleSize is the size of the whole title block.
 			if (titleSize.X > MaxTitleWidth)
 			{
-				titleScale *= MaxTitleWidth / titleSize.X;
-				titleSize = font.MeasureString(title) * titleScale;
+				float titleHeight = (showTimer ? TimerTitleHeight : PlainTitleHeight);
+				titleText = FitLongTitle(font, title, titleHeight, ref titleScale);
+				titleSize = font.MeasureString(titleText) * titleScale;
 			}
 			// Space for the value is measured from a fixed string rather than valueText, plus a 14
 			// px gap, so the panel width stays steady as the value text changes.
@@ -78,19 +87,19 @@
 			}
 			spriteBatch.Draw(pixel, new Rectangle(x + height, y + 6, 1, height - 12), accent * (0.5f * alpha));
 			float textX = left + 54f + TextPadding;
-			// With a timer, the title sits in the top 30 px to leave room for the bar. Otherwise
-			// it is centered vertically.
-			float textY = (showTimer ? (y + 4f + System.Math.Max(0f, (30f - titleSize.Y) / 2f)) : (y + (54f - titleSize.Y) / 2f));
+			// With a timer, the title block is centered in a band of TimerTitleHeight that starts
+			// 4 px below the top, to leave room for the bar. Otherwise it is centered in the panel.
+			float textY = (showTimer ? (y + 4f + System.Math.Max(0f, (TimerTitleHeight - titleSize.Y) / 2f)) : (y + (54f - titleSize.Y) / 2f));
 			Vector2 titlePosition = new Vector2(textX, textY);
-			spriteBatch.DrawString(font, title, titlePosition + new Vector2(2f, 2f), Color.Black * (0.85f * alpha), 0f, Vector2.Zero, titleScale, SpriteEffects.None, 0f);
-			spriteBatch.DrawString(font, title, titlePosition, highlight * alpha, 0f, Vector2.Zero, titleScale, SpriteEffects.None, 0f);
+			spriteBatch.DrawString(font, titleText, titlePosition + new Vector2(2f, 2f), Color.Black * (0.85f * alpha), 0f, Vector2.Zero, titleScale, SpriteEffects.None, 0f);
+			spriteBatch.DrawString(font, titleText, titlePosition, highlight * alpha, 0f, Vector2.Zero, titleScale, SpriteEffects.None, 0f);
 			if (showTimer)
 			{
 				if (!string.IsNullOrEmpty(valueText))
 				{
 					Vector2 valueSize = font.MeasureString(valueText) * valueScale;
 					// The value is right-aligned at the padding and vertically centered on the
-					// title line.
+					// title block, whether that is one line or two.
 					Vector2 valuePosition = new Vector2(left + panelWidth - TextPadding - valueSize.X, textY + (titleSize.Y - valueSize.Y) * 0.5f);
 					spriteBatch.DrawString(font, valueText, valuePosition + new Vector2(2f, 2f), Color.Black * (0.85f * alpha), 0f, Vector2.Zero, valueScale, SpriteEffects.None, 0f);
 					spriteBatch.DrawString(font, valueText, valuePosition, Color.White * alpha, 0f, Vector2.Zero, valueScale, SpriteEffects.None, 0f);
@@ -139,5 +148,53 @@
 				}
 			}
 		}
+
+		// Fits a title that is wider than MaxTitleWidth at the given scale. Returns the text to
+		// draw, which holds a newline when two lines are used, and sets scale to match it.
+		private static string FitLongTitle(SpriteFont font, string title, float maxHeight, ref float scale)
+		{
+			// On one line only the width counts. For example, a width of 440 at scale 1.45 becomes
+			// 1.45 × 330/440 ≈ 1.09, giving a width of 330.
+			float titleWidth = font.MeasureString(title).X * scale;
+			float oneLineScale = scale * (MaxTitleWidth / titleWidth);
+			string broken = BreakNearMiddle(title);
+			if (broken != null)
+			{
+				// Two lines must fit both the width and the height, and are never drawn larger than
+				// a title that needs no fitting.
+				Vector2 brokenSize = font.MeasureString(broken);
+				float twoLineScale = System.Math.Min(MaxTitleWidth / brokenSize.X, maxHeight / brokenSize.Y);
+				twoLineScale = System.Math.Min(scale, twoLineScale);
+				// A slightly overwide title usually stays larger on one line, because two lines
+				// are limited by the height.
+				if (twoLineScale > oneLineScale)
+				{
+					scale = twoLineScale;
+					return broken;
+				}
+			}
+			scale = oneLineScale;
+			return title;
+		}
+
+		// Replaces the space closest to the middle of the title with a newline. Returns null when
+		// there is no space between the first and last characters.
+		private static string BreakNearMiddle(string title)
+		{
+			int middle = title.Length / 2;
+			int best = -1;
+			for (int i = 1; i < title.Length - 1; i++)
+			{
+				if (title[i] == ' ' && (best < 0 || System.Math.Abs(i - middle) < System.Math.Abs(best - middle)))
+				{
+					best = i;
+				}
+			}
+			if (best < 0)
+			{
+				return null;
+			}
+			return title.Substring(0, best) + "\n" + title.Substring(best + 1);
+		}
 	}
 }
